The clip set for UI sounds is meant to fall back to the audio registry when nothing is injected. Today that only works if Zenject never touches the object. Injecting it from a container with no UIClipAssets binding fails outright. Such a container should be accepted, with sounds coming from the registry, and a bound set must still win. A missing binding will therefore no longer raise an injection error.

The header comment makes a promise: the clip set comes from Zenject through Construct, and if nothing was injected, the Clips property fetches it from AudioClipRegistry.Instance.UI on first use. Construct does not let that promise hold in every case. It is marked [Inject] and takes a plain UIClipAssets parameter, which Zenject treats as a required dependency. If a container injects this object and has no binding for that type, resolution throws before the method body runs. The fallback therefore covers objects that no container ever injects, but not objects injected by a container that lacks the binding. That second case is the one where a fallback is most useful, for example when a menu is placed in a scene whose installers do not bind the clips.

The cause is the declaration of the dependency, so that is where I want to fix it. Marking the parameter with InjectOptional tells Zenject to pass the default value, null for a class, when no binding is found. The attribute lives in the Zenject namespace and applies to parameters, so the method keeps its name and C# signature, and any code that calls Construct by hand compiles and behaves as before. Dropping [Inject] altogether would also avoid the exception, but then a bound set would never arrive. Requiring every installer to bind the clips would make the registry path pointless for injected objects.

Take a container with no UIClipAssets binding. Under the present lines, Zenject raises a resolution error while injecting the object, and _clips is never assigned by Construct. Under the new lines, Construct runs with clips equal to null, _clips becomes null, and the first access to Clips takes the set from the registry. Now take a container that binds a set A. Both versions call Construct with A and store A in _clips, so the registry is not consulted. Precedence stays as the comments describe it.

I keep the body as a plain assignment. Storing null is harmless because null is the state in which Clips goes to the registry. If Clips has already fetched the registry set before a late injection delivers null, the next access simply fetches it again. The cost of the change is that a forgotten binding no longer shows up as an injection error; the object quietly uses the registry set instead. That matches the documented intent, but it is a visible difference, so the comments should state it. The comment on Clips also needs widening, since it names only the case where Construct was never called.

A test should inject the component from a container without the binding, check that no exception is thrown, and check that a Play_ method then uses a clip from the registry set. A second test should bind a distinct set and check that its clip is the one played. Both probably need stand-ins for the sound service and the registry, and how easily those can be replaced still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Plays UI sound effects on request: each public Play_ method picks one clip from a UIClipAssets
  * set and passes it, with this object's world position, to PlayUI on the service returned by
- * SFXServiceLocator. The clip set comes from Zenject through Construct. If nothing was injected,
- * the Clips property fetches it from AudioClipRegistry.Instance.UI on first use.
+ * SFXServiceLocator. The clip set comes from Zenject through Construct when the container binds
+ * one. If nothing was injected, either because no container handled this object or because the
+ * container has no UIClipAssets binding, the Clips property fetches the set from
+ * AudioClipRegistry.Instance.UI on first use.
  */
 using Assets.Game.Sounds;
 using UnityEngine;
@@ -16,8 +18,9 @@
         private UIClipAssets _clips;
 
         /// <summary>
-        /// Lazy fallback for when Construct was never called; an injected set takes precedence, and
-        /// a null result from the registry is fetched again on the next access.
+        /// Lazy fallback for when Construct was never called, or was called with null because the
+        /// container has no UIClipAssets binding; an injected set takes precedence, and a null
+        /// result from the registry is fetched again on the next access.
         /// </summary>
         private UIClipAssets Clips
         {
@@ -32,11 +35,14 @@
         }
 
         /// <summary>
-        /// Zenject calls this [Inject] method when building or injecting the object; filling _clips
-        /// here means the registry fallback in Clips is never consulted.
+        /// Zenject calls this [Inject] method when building or injecting the object. A bound set
+        /// fills _clips here, so the registry fallback in Clips is never consulted.
+        /// The dependency is optional: a container without a UIClipAssets binding passes null
+        /// instead of raising an injection error, and Clips then falls back to the registry.
         /// </summary>
+        /// <param name="clips">The bound clip set, or null when the container has none.</param>
         [Inject]
-        public void Construct (UIClipAssets clips)
+        public void Construct ([InjectOptional] UIClipAssets clips)
         {
             _clips = clips;
         }
